Bootstrap progress overstates how far the run has got when a document type is started or designed more than once. A restarted type moves the "Document type N of M" phrase on, and a redesigned one adds to the designed count, though no further type has been reached. The expected answer count is skewed too, because answers from a replaced design stay in it, as do answers from designs reported past the total.

Each named type should count once, and only its latest design should shape the expectation. Calls that name no type must still each count as another type.

The summary on `Started(string type)` already allows for a type being restarted: its answer count goes back to zero. The started count does not follow that idea. Every call runs `_started = Math.Min(Total, _started + 1)`, whatever name came in, so the number means calls made, not types under way. `Designed(string type)` has the same flaw: it raises `_designed` on every call, even for a type that has already been counted.

With a total of 3, starting invoice, then letter, then invoice again gives "Document type 3 of 3" on the third call, though only two types have been touched. When receipt finally starts, the phrase is "Document type 3 of 3" once more, because the cap hides the overcount. Under the new lines the restart gives "Document type 2 of 3" and receipt then gives "Document type 3 of 3". I keep the number as a count of types under way; showing the restarted type's own position would change what the phrase means.

The designed side goes wrong in two ways. Say invoice is designed after 2 answers, restarted, and designed again after 4. Today the second call returns "2 of 3 document types designed", `_answersOfDesignedTypes` is 6, and `ExpectedAnswers` is 6 / 2 = 3, a blend of a discarded design and the real one. With the change the phrase stays at "1 of 3 document types designed", the sum is 4 and the expectation is 4. The cap makes it worse. With a total of 1, the same sequence leaves `_designed` at 1 while the sum still reaches 6, so the expectation becomes 6 answers for a type that never took more than 4. The divisor stops growing and the dividend does not.

So the sum and the count have to move together. For a named type I remember how many answers it contributed; a later design swaps that share for the new one and leaves the count alone. A remembered set of names would be enough for the started side, but not here, because the old share has to be subtracted. A type not yet counted adds to both numbers only while `_designed` is below `Total`. Lowering the designed count when a designed type is restarted would be another option, but it would make visible progress run backwards, so the earlier design stands until the new one replaces it.

The overloads without a type need care. They all pass `OneAtATime`, so treating that key as a name would freeze both counts at one. Calls under that key therefore still count every time, up to the total. The one thing that differs for them is a design reported past the total: with a total of 1 and two designs of 3 answers each, the expectation is 6 today and becomes 3.

A second `Designed` for the same name with no start or answer in between is another trap. The type's entry has already been taken out of `_answersByType`, so its count would read as zero and wipe out the real share. I only swap the share when `Remove` reports that there was an entry. A type that is designed without ever being started still counts once, with zero answers, as it does now. The new collections ignore case, so "Invoice" and "invoice" are one type.

The pipeline builds this object with the number of assigned types and passes `DesignedCount` and `Total` into its design activity, so that activity stops running ahead as well, with no change in signatures or phrase wording. Tests should pin down the restart sequence, the 2-then-4 redesign at totals of 3 and 1, a repeated `Designed` with nothing in between, names differing only in case, and the untyped overloads still counting up to the total.

@@ -4,6 +4,7 @@
 internal sealed class BootstrapSchemaProgress {
     private readonly object _gate = new();
     // _started is how many schemas have been put under way, and _designed is how many have been designed.
+    // A named type counts once in each, however often it is restarted or redesigned.
     private int _started, _designed;
     /// <summary>
     /// The single-type overloads pass this key, so they all share one answer count.
@@ -11,6 +12,10 @@
     private const string OneAtATime = "";
     // Answer counts for document types still being designed.
     private readonly Dictionary<string, int> _answersByType;
+    // Named types already counted in _started.
+    private readonly HashSet<string> _startedTypes = new(StringComparer.OrdinalIgnoreCase);
+    // What each named type has added to _answersOfDesignedTypes, so a redesign can replace it.
+    private readonly Dictionary<string, int> _answersByDesignedType = new(StringComparer.OrdinalIgnoreCase);
     private int _answersOfDesignedTypes;
     private int _answers, _ready;
     private long _answerMilliseconds;
@@ -27,9 +32,17 @@
     private string Noun => Total == 1 ? "document type" : "document types";
     public string Started() => Started(OneAtATime);
     /// <summary>
-    /// Restarting a type resets its answer count to zero; the started count never goes above Total.
+    /// Restarting a type resets its answer count to zero and does not count it as started again;
+    /// the started count never goes above Total.
     /// </summary>
-    public string Started(string type) { lock (_gate) { _started = Math.Min(Total, _started + 1); _answersByType[type] = 0; return _designed == 0 ? $"Document type {_started} of {Total}" : $"Document type {_started} of {Total} · {_designed} designed"; } }
+    public string Started(string type) {
+        lock (_gate) {
+            // The single-type overloads share one key, so each call under it is another type.
+            if (type == OneAtATime || _startedTypes.Add(type)) _started = Math.Min(Total, _started + 1);
+            _answersByType[type] = 0;
+            return _designed == 0 ? $"Document type {_started} of {Total}" : $"Document type {_started} of {Total} · {_designed} designed";
+        }
+    }
     // Counts provider answers and the wait time averaged over every answer so far.
     public (int Count, int Expected, long AverageMilliseconds) Answered(long milliseconds) => Answered(OneAtATime, milliseconds);
     public (int Count, int Expected, long AverageMilliseconds) Answered(string type, long milliseconds) {
@@ -44,16 +57,27 @@
         // The average is zero until there is an answer, so it never divides by zero.
         lock (_gate) { return (_answersByType.GetValueOrDefault(type), ExpectedAnswers, _answers == 0 ? 0 : _answerMilliseconds / _answers); }
     }
-    // Average answer count of the document types already designed.
+    // Average answer count of the document types already designed, from the latest design of each.
     private int ExpectedAnswers => _designed == 0 ? 0 : (int)Math.Round((double)_answersOfDesignedTypes / _designed, MidpointRounding.AwayFromZero);
     public string Designed() => Designed(OneAtATime);
     public string Designed(string type) {
         lock (_gate) {
             // This type's answers move into the designed total and are removed from the per-type
             // counts.
-            _answersOfDesignedTypes += _answersByType.GetValueOrDefault(type);
-            _answersByType.Remove(type);
-            _designed = Math.Min(Total, _designed + 1);
+            var tracked = _answersByType.Remove(type, out var answers);
+            var named = type != OneAtATime;
+            if (named && _answersByDesignedType.TryGetValue(type, out var earlier)) {
+                // A redesign replaces the type's earlier answers; a bare repeat has none to offer.
+                if (tracked) {
+                    _answersOfDesignedTypes += answers - earlier;
+                    _answersByDesignedType[type] = answers;
+                }
+            } else if (_designed < Total) {
+                // The count and the answers grow together, so the average stays true at the cap.
+                _designed++;
+                _answersOfDesignedTypes += answers;
+                if (named) _answersByDesignedType[type] = answers;
+            }
             return $"{_designed} of {Total} {Noun} designed";
         }
     }
